A shining object that has been registered can never be taken out again. One that is gone keeps its click callback, still blocks a new object with equal data, and can hide a living object when someone looks one up by data. We need to be able to unregister a single object, everything at a spot, or every object that is no longer alive, and to learn whether or how many were removed. Asking whether an unregistered object is available should answer false instead of throwing, and lookup by data should return a living match whenever there is one.

The handler keeps two static maps under the same keys, one for placement data and one for state. AddShiningObject fills both, but nothing takes a single key back out of them. That is fine for objects that live as long as the maps do. It is not fine for objects that come and go, and mission objects register themselves through ShiningObjectBase, so some probably do.

The first consequence sits in the duplicate scan of AddShiningObject. For any UniqueID other than -1, an entry with equal data rejects the newcomer, and the comment there says nothing about whether the holder still has to be alive. It does not have to be: the holder's data blocks the slot regardless. The owner of the old object has no means of giving that slot back.

The second consequence is in GetShiningObject. It checks that some entry matches, takes the first one with FirstOrDefault, and returns null if that one's IsAlive is false. Objects with a UniqueID of -1 are allowed to share equal data, so a dead first match can stand in front of a perfectly usable second one.

A concrete case: A and B both have UniqueID -1 and equal data D, A was registered first and is no longer alive, B is alive. Today the Any check passes, FirstOrDefault yields A, the IsAlive test fails and the caller gets null. With the liveness test moved into the match itself, the loop passes over A and returns B. If A is alive it is still the one returned, and if neither is alive the answer is still null.

I write that as a single foreach over the data map. The present version may walk the map twice and then needs a null test on result.Key, because FirstOrDefault on key-value pairs returns a default pair when it finds nothing. A loop that returns from inside needs neither, and it reads as the rule it implements: equal data, and alive.

For the removal itself, RemoveShiningObject is the core. It removes the key from the data map first and returns false if the key is not there; otherwise it removes the state entry as well and returns true. Doing both in one method matters because the two maps are supposed to hold the same keys, and both are public static fields. If callers had to clean up by hand, one would sooner or later clear only one map. Dropping the state entry also lets go of the stored ClickFunction and whatever it captures.

Take A with UniqueID 7 and data D, no longer alive, and a new B with UniqueID 7 and equal data. Today registering B returns false and stays that way while A is in the map. Once RemoveShiningObject(A) has returned true, the scan finds no equal entry for B and registration goes through with a fresh ShiningObjectStateData. A second RemoveShiningObject(A) returns false. The fresh state also means that an object which is removed and registered again starts without its former flags and callback, which seems right to me: removal should not leave a memory behind.

On top of that I want two bulk forms, because the natural moments for cleanup are leaving a spot and sweeping up what has died. RemoveShiningObjects takes a SpotID and deliberately ignores IsAlive, since a dead object at that spot is precisely the sort of entry that should not survive the cleanup. RemoveDeadShiningObjects looks only at IsAlive. Both return how many objects went, which is more useful to a caller than a bare bool. I leave out a sector-level form; the single removal covers that until somebody has a real need for it.

Both go through one private helper, RemoveAll, which copies the matching keys to a list before removing any of them. Removing entries from a Dictionary while enumerating it can throw on some runtimes, so the snapshot is not optional. The same caution applies to outside code that enumerates _shiningObjectDatas directly, as ShiningObjectController does with its Keys: it must not remove objects in the middle of such a loop without copying first.

The tempting alternative is to sweep dead entries automatically, either inside AddShiningObject or inside the queries. I decide against it. I do not know that IsAlive only ever goes from true to false; if it can return to true, for instance for an object that is merely switched off for a while, an automatic sweep would silently drop something its owner still counts on. That still has to be checked before anyone calls the dead-object sweep on a schedule. With explicit removal the caller makes that choice, and registration keeps giving the results it gives today until somebody actually removes something.

Removal makes one existing behaviour untenable. IsAvailable reads the state map through the indexer, so an object without an entry throws KeyNotFoundException. Until now that meant a caller had skipped registration. Once objects can leave, it would also hit code that holds on to a reference a little too long, and ShiningObjectController does ask IsAvailable about objects it keeps per character and counts available ones by passing the method straight to Count. One removed object in such a collection would take down the whole count. So IsAvailable uses TryGetValue and answers false when there is no entry. For a registered object the result is the same expression as before: Available is true and Reserve is false. A never-registered object now also gets false instead of an exception, which is the one visible change for callers that remove nothing, apart from the better lookup by data.

Click needs no change in its logic. It copies the state into a local before it invokes ClickFunction, so a callback that removes its own object, which is a likely use for something picked up once, still runs to its end and its return value still becomes the result. A further click on that object fails the lookup and returns false. What does become wrong is the comment saying that a failed lookup means the object was never registered, so I correct it, along with the summary on the state map that promises the exception, the duplicate-scan remark and the header text.

Two smaller points I accept as they are. The new methods rely on Init having run, like everything else that uses the maps, so a caller that may run earlier has to check the map first, the way ShiningObjectBase already does before it clicks. And a Dictionary may give a freed place to the next entry, so after a removal the enumeration order need not be registration order any more. Anyone who takes the first of several matches should not read a meaning into which one it is.

Tests should pin down the pair of maps first: after a removal neither holds the key, a second removal returns false, and equal data with UniqueID 7 can be registered again. Then the spot form should remove living and dead objects there and leave other spots alone, and the dead sweep should leave living ones alone, each with the right count. IsAvailable should give false for a removed and for a never-registered object, and still false for one that is available but reserved. GetShiningObject should return B in the case above, and a callback that removes its own object should still deliver its result through Click.

@@ -2,7 +2,8 @@
  * Keeps two static maps keyed by the same shining object. One holds its placement data, used here
  * for spot and sector filtering, and the other holds its mutable state: availability, reservation
  * and click callback. AddShiningObject fills both maps in one step, so an object registered
- * through it always has a state entry. Init must run first, because both maps stay null until it
+ * through it always has a state entry, and the Remove methods clear both maps in one step, so a
+ * removed object is left in neither. Init must run first, because both maps stay null until it
  * assigns them. Queries filter registered objects by spot, sector and IsAlive, and Click runs
  * whatever callback SetClickFunction stored.
  */
@@ -17,8 +18,8 @@
     {
         public static Dictionary<IShiningObject, ShiningObjectData> _shiningObjectDatas;
         /// <summary>
-        /// Read through the indexer in IsAvailable, so asking about an object with no entry here
-        /// throws KeyNotFoundException instead of returning false.
+        /// Holds an entry for every registered object. An object with no entry here, because it was
+        /// never registered or has been removed, is reported as not available by IsAvailable.
         /// </summary>
         public static Dictionary<IShiningObject, ShiningObjectStateData> _shiningObjectStateDatas;
 
@@ -34,7 +35,7 @@
         {
             // A UniqueID of -1 skips this scan, so such objects may carry data equal to another
             // entry's. For any other ID, an existing entry whose data compares equal with ==
-            // rejects the new object.
+            // rejects the new object, alive or not, until that entry is removed.
             if (shiningObject.UniqueID != -1)
             {
                 foreach (KeyValuePair<IShiningObject, ShiningObjectData> keyValuePair in _shiningObjectDatas)
@@ -61,9 +62,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsAvailable(IShiningObject shiningObject)
         {
+            // Callers may still hold an object that has been removed, so a missing entry is an
+            // ordinary "not available" and not an error.
+            if (_shiningObjectStateDatas.TryGetValue(shiningObject, out ShiningObjectStateData data) == false)
+            {
+                return false;
+            }
+
             // Both conditions must hold: a reserved object reports false even while its Available
             // flag is true, so reserving and making available are set independently.
-            return _shiningObjectStateDatas[shiningObject].Available && _shiningObjectStateDatas[shiningObject].Reserve == false;
+            return data.Available && data.Reserve == false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,26 +94,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IShiningObject GetShiningObject(ShiningObjectData toFindObjectData)
         {
-            // Returns the first registered object whose data equals the argument. It returns null
-            // when nothing matches or when that first match is no longer alive; a later alive
-            // object with equal data is not considered.
-            if (_shiningObjectDatas.Values.Any(data => data == toFindObjectData) == false)
-            {
-                return null;
-            }
-
-            KeyValuePair<IShiningObject, ShiningObjectData> result = _shiningObjectDatas.FirstOrDefault(keyValuePair => keyValuePair.Value == toFindObjectData);
-            if (result.Key == null)
-            {
-                return null;
-            }
-
-            if (result.Key.IsAlive == false)
-            {
-                return null;
-            }
-
-            return result.Key;
+            // Returns the first registered object that is alive and whose data equals the argument,
+            // or null when there is none. Objects with a UniqueID of -1 may share equal data, so a
+            // match that is no longer alive is passed over instead of ending the search.
+            foreach (KeyValuePair<IShiningObject, ShiningObjectData> keyValuePair in _shiningObjectDatas)
+            {
+                if (keyValuePair.Value == toFindObjectData && keyValuePair.Key.IsAlive)
+                {
+                    return keyValuePair.Key;
+                }
+            }
+
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,8 +159,9 @@
             {
                 return false;
             }
-            // A false from either lookup means the object was never registered through
-            // AddShiningObject; a missing callback below also returns false.
+            // A false from either lookup means the object is not registered, because it never went
+            // through AddShiningObject or has been removed since; a missing callback below also
+            // returns false.
             if (_shiningObjectStateDatas.TryGetValue(shiningObject, out ShiningObjectStateData stateData) == false)
             {
                 return false;
@@ -176,5 +177,54 @@
             bool result = stateData.ClickFunction.Invoke();
             return result;
         }
+
+        /// <summary>
+        /// Unregisters one object. Returns false when it is not registered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RemoveShiningObject(IShiningObject shiningObject)
+        {
+            if (_shiningObjectDatas.Remove(shiningObject) == false)
+            {
+                return false;
+            }
+            // Dropping the state entry keeps the keys of both maps the same and lets go of the
+            // stored click callback.
+            _shiningObjectStateDatas.Remove(shiningObject);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters every object at the spot, alive or not, and returns how many were removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int RemoveShiningObjects(SpotID spotID)
+        {
+            return RemoveAll(keyValuePair => keyValuePair.Value.SpotID == spotID);
+        }
+
+        /// <summary>
+        /// Unregisters every object whose IsAlive is false and returns how many were removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int RemoveDeadShiningObjects()
+        {
+            return RemoveAll(keyValuePair => keyValuePair.Key.IsAlive == false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int RemoveAll(Func<KeyValuePair<IShiningObject, ShiningObjectData>, bool> match)
+        {
+            // The matches are copied to a list first, because the map must not change while it is
+            // being enumerated.
+            List<IShiningObject> targets = _shiningObjectDatas.Where(match).Select(keyValuePair => keyValuePair.Key).ToList();
+            foreach (IShiningObject target in targets)
+            {
+                RemoveShiningObject(target);
+            }
+
+            return targets.Count;
+        }
     }
 }
